Exporting a tab offers CSV, HTML, JSON and Excel XML, but no tab-separated text. Event data often has commas in it, such as account names written as "DOMAIN\user, service" or message text, so the CSV comes out full of quoted fields. Those are awkward to paste into spreadsheets or pipe through line-oriented tools. Users want to save the active tab as a .tsv file. It should have the same metadata header, columns, filtered rows, formula guard and SHA256 sidecar as the CSV export, with fields separated by tabs. Existing CSV output must stay exactly as it is.

Today the export handler picks the format from the lower-cased extension of the chosen file name. .html and .htm go to the all-tabs HTML report, .json and .xls/.xml go to their helpers, and everything else falls through to ExportGridToCsv. The save dialog's filter list offers CSV, HTML, JSON and Excel 2003 XML, so there is no way to ask for tab-separated output. A file named with .tsv would still be written with commas.

The comma is hard-wired in three places. WriteTableToCsv and WriteGridColumnsToCsv join headers and cells with ",". EscapeCsv decides whether to quote a value by checking whether it contains a comma, a quote, LF or CR. Nothing else in the CSV path depends on the separator. The '#' metadata header, the blank line, the shared export schema from TableExportHelper with its UTC twin columns, the filtered row source from GetExportRows, the UTF-8 BOM and the sidecar are all separator-neutral. That makes TSV a parameter of the existing CSV writer, not a new writer.

I considered a separate ExportGridToTsv with its own row loop. It would duplicate the header block, the schema handling, the fallback to displayed cell text and the formula-leader guard, and the two copies would drift. Passing a delimiter down keeps one source of truth, the same way the JSON and Excel XML paths share BuildExportColumns. I also considered inferring the separator from the extension inside ExportGridToCsv. But the extension switch already lives in the click handler, and the writer should not have to know about file names beyond the sidecar.

The plan has four parts. ExportGridToCsv gains a trailing char delimiter that defaults to ','. Its single existing call still compiles and produces the same bytes. The two table writers take the delimiter explicitly and build a string separator from it once. That uses the string.Join(string, IEnumerable<string>) overload they already rely on, because the char overload is not available on every framework the project may target. EscapeCsv gains an optional delimiter, also defaulting to ','. Its quoting test becomes "contains the delimiter, a quote, LF or CR". For a comma delimiter that is exactly the present condition, so CSV output is unchanged character for character.

Take the value "Smith, John". Today, and still for CSV, it is written as "Smith, John" wrapped in double quotes. In TSV it contains no tab, so it is written bare as Smith, John. That is the point of the format. A value "a\tb" (with a real tab) is written bare in CSV today and stays bare. In TSV it contains the delimiter, so it is wrapped in quotes. Otherwise the tab would split the field and shift every later cell one column to the right.

The formula guard runs before the quoting step and is not touched. "=SUM(A1)" still becomes "'=SUM(A1)" in both formats. A value like "\tx" still gets the apostrophe because it starts with a tab and is longer than one character. In TSV it is then also quoted, because it contains the delimiter, so the apostrophe ends up inside the quotes, just as the existing comment on the CSV case describes. Empty and null values still give an empty field.

In the click handler, a ".tsv" branch goes before the final else and calls ExportGridToCsv with '\t'. The dialog's filter list gets a "Tab-separated Text (*.tsv)" entry. I append it at the end so the positions of the existing entries stay put and CSV remains the first entry, which the suggested .csv file name still matches. When the user picks the TSV entry, the dialog probably swaps the extension in the name box. Either way, a name the user types ending in .tsv is what selects the format, because the handler only looks at the extension. The comment that lists accepted extensions and the one saying which branches export the active grid both need mending to mention TSV. So do the summaries of ExportGridToCsv and EscapeCsv, so they no longer claim comma-only behaviour.

The sidecar and the header line pointing at it need no change. WriteSha256Sidecar receives the .tsv path, and the header prints the file name with ".sha256" appended. The "# Active filter" and range lines are plain text and read the same under either separator. The grid-text fallback in WriteGridColumnsToCsv also gets the delimiter, so a tab bound to something other than a DataTable produces a consistent TSV, not a comma file with a .tsv name.

Callers outside this method are unaffected. The export entry point is the button handler, and ExportGridToCsv, the writers and EscapeCsv are private to the form. The defaults keep every existing call meaning what it means today.

A test should export the same small table both ways. Its rows should hold a value with a comma, one with an embedded tab, one with a quote and one starting with "=". The CSV result should match what it produces today. The TSV result should leave the comma value unquoted and quote the tab value. Both should double the quote and prefix the formula value. The header row should carry the same column names, including the UTC twins, joined by tabs. Since EscapeCsv is private static, the test probably reaches it through reflection, the way the test support already reads private fields.

@@ -370,7 +370,7 @@
         /// <summary>Export writes the CURRENT filtered view with a SHA256 sidecar
         /// and a metadata header, running off the UI thread behind a busy state.</summary>
         private async void btnExport_Click(object sender, EventArgs e) {
-            // The CSV, JSON and Excel paths export this grid. The HTML branch ignores it and
+            // The CSV, TSV, JSON and Excel paths export this grid. The HTML branch ignores it and
             // writes every tab.
             DataGridView grid = GetActiveGrid();
             if (grid == null || grid.Rows.Count == 0) {
@@ -390,7 +390,7 @@
             string dlgFileName;
             using (SaveFileDialog dlg = new SaveFileDialog()) {
                 // The suggested name ends in .csv, matching the first filter entry.
-                dlg.Filter = "CSV Files (*.csv)|*.csv|HTML Report (*.html)|*.html|JSON Files (*.json)|*.json|Excel 2003 XML (*.xls)|*.xls";
+                dlg.Filter = "CSV Files (*.csv)|*.csv|HTML Report (*.html)|*.html|JSON Files (*.json)|*.json|Excel 2003 XML (*.xls)|*.xls|Tab-separated Text (*.tsv)|*.tsv";
                 dlg.FileName = $"WinLogAudit_{tabName}_{DateTime.Now:yyyyMMdd_HHmm}.csv";
                 if (dlg.ShowDialog() != DialogResult.OK) {
                     return;
@@ -422,7 +422,8 @@
 
             try {
                 // The extension picks the format and is lower-cased, so ".CSV" and ".Html" match.
-                // .htm and .xml are also accepted, and any other extension, or none, produces CSV.
+                // .htm and .xml are also accepted, .tsv writes the CSV layout separated by tabs,
+                // and any other extension, or none, produces CSV.
                 string ext = System.IO.Path.GetExtension(dlgFileName)?.ToLowerInvariant();
 
                 // Async export — heavy formatting/IO stays off the UI thread.
@@ -435,6 +436,9 @@
                     }
                     else if (ext == ".xls" || ext == ".xml") {
                         ExportActiveTabToExcelXml(grid, dlgFileName, metadata);
+                    }
+                    else if (ext == ".tsv") {
+                        ExportGridToCsv(grid, dlgFileName, metadata, '\t');
                     }
                     else {
                         ExportGridToCsv(grid, dlgFileName, metadata);
@@ -508,9 +512,10 @@
         /// <summary>
         /// Writes lines starting with '#' carrying the metadata, a blank line, then the data. When
         /// a DataTable with columns is bound, the shared export schema and the grid's filtered rows
-        /// are used. Otherwise the grid's displayed cell text is written.
-        /// </summary>
-        private void ExportGridToCsv(DataGridView grid, string filePath, TableExportMetadata metadata) {
+        /// are used. Otherwise the grid's displayed cell text is written. Fields are separated by
+        /// delimiter, a comma unless the caller asks for a tab-separated file.
+        /// </summary>
+        private void ExportGridToCsv(DataGridView grid, string filePath, TableExportMetadata metadata, char delimiter = ',') {
             DataTable dt = GetTableFromGrid(grid);
 
             StringBuilder sb = new StringBuilder();
@@ -529,10 +534,10 @@
             sb.AppendLine();
 
             if (dt != null && dt.Columns.Count > 0) {
-                WriteTableToCsv(dt, GetExportRows(grid), sb);
+                WriteTableToCsv(dt, GetExportRows(grid), sb, delimiter);
             }
             else {
-                WriteGridColumnsToCsv(grid, sb);
+                WriteGridColumnsToCsv(grid, sb, delimiter);
             }
 
             // Write UTF-8 with BOM (preamble) so Excel recognises Unicode
@@ -620,13 +625,14 @@
             }
         }
 
-        private static void WriteTableToCsv(DataTable dt, IEnumerable<DataRow> rows, StringBuilder sb) {
+        private static void WriteTableToCsv(DataTable dt, IEnumerable<DataRow> rows, StringBuilder sb, char delimiter) {
             // Shared schema — columns and UTC twins come from TableExportHelper
             // (same source of truth as the JSON/Excel XML deliverables).
             var columns = TableExportHelper.BuildExportColumns(dt);
+            string separator = delimiter.ToString();
             // The header and every row use the same column list, so cells stay aligned with
             // headers, including the extra UTC columns.
-            sb.AppendLine(string.Join(",", columns.ConvertAll(c => EscapeCsv(c.Header))));
+            sb.AppendLine(string.Join(separator, columns.ConvertAll(c => EscapeCsv(c.Header, delimiter))));
 
             foreach (DataRow row in rows) {
                 var cells = new List<string>(columns.Count);
@@ -634,9 +640,9 @@
                     // DBNull becomes null before formatting, so the helper never receives
                     // DBNull.Value.
                     object raw = row[column.Column] == DBNull.Value ? null : row[column.Column];
-                    cells.Add(EscapeCsv(TableExportHelper.FormatExportValue(column.Column, raw, column.IsUtc)));
-                }
-                sb.AppendLine(string.Join(",", cells));
+                    cells.Add(EscapeCsv(TableExportHelper.FormatExportValue(column.Column, raw, column.IsUtc), delimiter));
+                }
+                sb.AppendLine(string.Join(separator, cells));
             }
         }
 
@@ -644,7 +650,7 @@
         /// Used when no DataTable with columns is bound. Cells are taken as FormattedValue, the
         /// text the grid displays, and the placeholder new row is skipped.
         /// </summary>
-        private static void WriteGridColumnsToCsv(DataGridView grid, StringBuilder sb) {
+        private static void WriteGridColumnsToCsv(DataGridView grid, StringBuilder sb, char delimiter) {
             if (grid == null || grid.Columns.Count == 0) {
                 return;
             }
@@ -655,7 +661,8 @@
                 columns.Add(column);
             }
 
-            sb.AppendLine(string.Join(",", columns.ConvertAll(c => EscapeCsv(c.HeaderText))));
+            string separator = delimiter.ToString();
+            sb.AppendLine(string.Join(separator, columns.ConvertAll(c => EscapeCsv(c.HeaderText, delimiter))));
 
             foreach (DataGridViewRow row in grid.Rows) {
                 if (row.IsNewRow) {
@@ -665,10 +672,10 @@
                 var cells = new List<string>(columns.Count);
                 foreach (DataGridViewColumn column in columns) {
                     string value = row.Cells[column.Index].FormattedValue?.ToString() ?? string.Empty;
-                    cells.Add(EscapeCsv(value));
-                }
-
-                sb.AppendLine(string.Join(",", cells));
+                    cells.Add(EscapeCsv(value, delimiter));
+                }
+
+                sb.AppendLine(string.Join(separator, cells));
             }
         }
 
@@ -847,9 +854,10 @@
         /// <summary>
         /// "=SUM(A1)" becomes "'=SUM(A1)" and "-5" becomes "'-5". A value starting with a tab or CR
         /// gets the apostrophe only when it is longer than one character. Null and empty give an
-        /// empty field.
-        /// </summary>
-        private static string EscapeCsv(string value) {
+        /// empty field. Quoting is triggered by the delimiter in use, so a comma needs no quotes in
+        /// a tab-separated file while a tab does.
+        /// </summary>
+        private static string EscapeCsv(string value, char delimiter = ',') {
             if (string.IsNullOrEmpty(value)) return string.Empty;
 
             // Neutralise spreadsheet formula leaders.
@@ -862,10 +870,10 @@
                 }
             }
 
-            // Runs after the prefix, so a value with a comma, quote, LF or CR is wrapped in quotes
-            // with inner quotes doubled: say "hi" becomes "say ""hi""". Any apostrophe prefix ends
-            // up inside the quotes.
-            if (value.Contains(",") || value.Contains("\"") || value.Contains("\n") || value.Contains("\r")) {
+            // Runs after the prefix, so a value with the delimiter, a quote, LF or CR is wrapped in
+            // quotes with inner quotes doubled: say "hi" becomes "say ""hi""". Any apostrophe
+            // prefix ends up inside the quotes.
+            if (value.IndexOf(delimiter) >= 0 || value.Contains("\"") || value.Contains("\n") || value.Contains("\r")) {
                 return "\"" + value.Replace("\"", "\"\"") + "\"";
             }
 
